Each moon phase's title is currently its bare internal name, so a player would read "WaxingCrescent" or "LastQuarter" run together, and a lone "New" or "Full" that says little by itself. Give the phases proper titles: separate words, such as "Waxing Crescent", and "New Moon" and "Full Moon" for the two single-word phases. Titles are there for people to read. Phase IDs, image IDs, sprite names and config paths must stay exactly as they are.

The loop over MoonPhases uses one string for everything. The same phase value goes into phaseDefinitionID after "Moon_", into the config path, into the image ID and sprite name, and, unchanged, into phaseTitle. As part of a key or a path the joined-up spelling is right, but a title is meant to be read. For "WaxingCrescent" the title is "WaxingCrescent", and for "New" it is only "New". The hemisphere entry just above the loop already has a readable title, "Northern", so the phases are the odd ones out.

The names in MoonPhases can't simply be respelled with spaces. That would turn "Moon_WaxingCrescent" into an ID with a space in it and send Config to a path with a space too, and whatever looks those up would probably stop finding them. The array therefore stays as it is, and only the title gets its own value, derived from the name at the point where the definition is filled in.

I considered a second array of eight titles beside the first. It would work, but the two would have to be kept in step by position, and six of the eight entries would only repeat the name with a space in it. A small function, MoonPhaseTitle, says the rule once: put a space before each capital except the first, then add " Moon" when the phase is "New" or "Full". Those two are the only single-word names in the array, and naming them explicitly is clearer than inferring it from the absence of a second word. A StringBuilder does the joining, which needs System.Text among the usings.

Walking through two values: "WaxingCrescent" gives the title "WaxingCrescent" today. With the function, the W goes in while the builder is empty, so no space comes before it, and the C gets one, giving "Waxing Crescent". "Full" gives "Full" today; it has no inner capital, so the loop leaves it alone and the ending makes it "Full Moon". In both cases the ID stays "Moon_WaxingCrescent" or "Moon_Full" and the config path stays "Moon/WaxingCrescent.txt" or "Moon/Full.txt", because those still take the raw phase.

The one thing a caller notices is the text in phaseTitle. If some other code compares that title with a phase name instead of using phaseDefinitionID, it would no longer match. That seems unlikely for a field called a title when an ID sits beside it, but it is worth a search before this goes in. I also put a comment on MoonPhases saying that its names are parts of IDs and paths, so nobody later tidies the spelling there. The definition's initializer is spread over several lines, since it was already long and the title now has its own expression.

A test should pin all eight titles: New Moon, Waxing Crescent, First Quarter, Waxing Gibbous, Full Moon, Waning Gibbous, Last Quarter and Waning Crescent. It should also check that phaseDefinitionID and imageDefinitionID still carry the unspaced names in the same order, because a slip there would do more harm than an awkward title.

@@ -1,11 +1,32 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
 
 public static partial class Scene
 {
+    /// <summary>
+    /// The phases by name, as the IDs, sprite names and config paths spell them. What the player
+    /// reads comes from MoonPhaseTitle.
+    /// </summary>
     static readonly string[] MoonPhases = { "New", "WaxingCrescent", "FirstQuarter", "WaxingGibbous", "Full", "WaningGibbous", "LastQuarter", "WaningCrescent" };
+
+    /// <summary>
+    /// A phase's name in words: "WaxingCrescent" becomes "Waxing Crescent". New and Full say
+    /// little alone, so they become "New Moon" and "Full Moon".
+    /// </summary>
+    static string MoonPhaseTitle(string phase)
+    {
+        StringBuilder title = new StringBuilder();
+        foreach (char letter in phase)
+        {
+            if (char.IsUpper(letter) && title.Length > 0) title.Append(' ');
+            title.Append(letter);
+        }
+        if (phase == "New" || phase == "Full") title.Append(" Moon");
+        return title.ToString();
+    }
 
     /// <summary>
     /// The night sky: stars, the moon (its button opens the phase's reading once shown) and the
@@ -43,7 +64,12 @@
         definition.hemisphereDefinitions.Add(new MoonHemisphereDefinition { hemisphereDefinitionID = "Northern", xScale = -1f, title = "Northern" });
         foreach (string phase in MoonPhases)
         {
-            definition.phaseDefinitions.Add(new MoonPhaseDefinition { phaseDefinitionID = "Moon_" + phase, phaseTitle = phase, config = Config("Moon/" + phase + ".txt") });
+            definition.phaseDefinitions.Add(new MoonPhaseDefinition
+            {
+                phaseDefinitionID = "Moon_" + phase,
+                phaseTitle = MoonPhaseTitle(phase),
+                config = Config("Moon/" + phase + ".txt")
+            });
             definition.imageDefinitions.Add(new MoonImageDefinition { imageDefinitionID = "Moon_Image_" + phase, sprite = Sprite("Moon " + phase) });
         }
         return root;
